The comparison helpers for coordinate reference systems treat Undefined as if it were a real value. Two systems whose coordinate system kind or geodetic datum is Undefined are reported as equal, although nothing is known about either, while two null systems are reported as different. Code that relies on a match can then combine coordinates that have no known relation.

Comparing the coordinate system kind, the geodetic datum, or both should return false whenever a compared kind is Undefined on either side. Null handling and results for defined kinds stay as they are. IsUndefined keeps its results, but its documentation should state them fully.

The three helpers that compare a coordinate system kind, a geodetic datum, or both all have the same shape: they rule out null on either side and then compare enum values with ==. That is right for real kinds such as Cartesian or WGS84. It goes wrong for Undefined, because that member does not name a kind, it says that the kind is unknown. Comparing two unknowns with == gives true, so the helpers claim a match that nobody has established.

The class is already inconsistent with itself here. IsUndefined counts a null crs as undefined, and the comments in CoordinateSystemEquals state that two null values are deliberately not equal. A crs that exists but carries Undefined is the same situation in a different form, yet it gets the opposite answer. I want both forms of "not known" to end in false.

Take two crs instances that both have CoordinateSystemKind.Undefined and GeodeticDatumKind.Undefined. Today CoordinateSystemEquals gives true, GeodeticDatumEquals gives true, and the combined helper gives true as well, while IsUndefined is true for each of them. With the new lines all three comparisons give false, and IsUndefined still gives true for both.

The partly defined case is the more interesting one. Let both sides be Cartesian with an Undefined datum. Today all three comparisons return true. Afterwards CoordinateSystemEquals still returns true, because both kinds are known and equal, while GeodeticDatumEquals returns false and the combined helper therefore returns false too. That is the outcome I am after: each helper judges only the property it is about.

This is also why I do not simply call IsUndefined at the top of each comparison, tempting as that is. It is true when either property is Undefined, so using it would make CoordinateSystemEquals reject two Cartesian systems merely because their datum is unknown. It would also make GeodeticDatumEquals reject two WGS84 systems because their coordinate system kind is unknown. Both would be new wrong answers. I need one test per property, so I introduce two small private ones, HasDefinedCoordinateSystem and HasDefinedGeodeticDatum, each of which also returns false for null.

Throwing on Undefined would be another option, but it does not fit these methods. They answer a null argument quietly with false, and an exception for a crs that merely lacks information would be harsher than the treatment of no crs at all. Returning false keeps them usable in plain conditions.

Strictly, testing one side for Undefined would be enough, since a defined value can never equal an Undefined one. I still test both sides, because the same call covers the null check that each side needs, and the condition then reads symmetrically. The combined helper can become the conjunction of the other two, which keeps the rule from being written out a third time. For null arguments it still returns false through the first of them.

IsUndefined belongs to this work because it is the place where the class says what undefined means. Its return documentation mentions only the datum and null, whereas the code also returns true for an Undefined coordinate system kind. I express it through the same two private tests and correct the text. The results do not move: null fails the first test and gives true, either property being Undefined gives true, and a crs with both defined gives false. That matters, since the LandXML import and the KML export both call IsUndefined.

One consequence deserves to be stated in the comments: a crs with an Undefined kind no longer matches even itself. That is unusual for something called equals, but these are kind comparisons and not object equality, and null already behaves this way. Special-casing the same instance would bring back the claim that an unknown datum is a known match, so I leave it out.

A caller can notice the difference. The point averaging code negates the result of GeodeticDatumAndCoordinateSystemEquals for the target and source crs, in a condition that also requires the source not to be vertical. When both are undefined and the source is not vertical, that condition is false today and becomes true. The branch behind it probably deals with systems that do not match, which is the cautious path for unknown ones, but what it does with undefined input still has to be checked.

Everything with defined kinds must come out as before. A WGS84 Cartesian and a WGS84 Ellipsoidal crs keep equal datums and different coordinate system kinds, so GeodeticDatumEquals gives true and the other two give false. A Local Cartesian and a WGS84 Cartesian crs still agree in CoordinateSystemEquals. The height kind remains outside all three comparisons, and I do not extend the rule to it, because the question here is only about the two properties that IsUndefined already looks at.

Tests should pin down a small table: both sides fully undefined, both Cartesian with an Undefined datum, both WGS84 with an Undefined coordinate system kind, one side defined and the other not, and null on either side or on both. For each row the three comparison results should be asserted separately, so that nobody later merges the two tests into one. A further case should compare an undefined instance with itself and expect false. For IsUndefined, four assertions are enough: null, each property Undefined on its own, and a fully defined crs as the only one that gives false.

@@ -2,7 +2,9 @@
 namespace Alrinor.Sprout.Dom
 {
     /// <summary>
-    /// Equality helpers return false on a null argument, while the single-kind checks throw
+    /// Equality helpers return false on a null argument. Those comparing the coordinate system
+    /// kind or the geodetic datum also return false if a compared kind is Undefined, because an
+    /// unknown kind cannot be said to match another one. The single-kind checks throw
     /// ArgumentNullException, with IsUndefined as the one null-tolerant check.
     /// </summary>
     public static class CoordinateReferenceSystemExtensions
@@ -12,13 +14,18 @@
         /// </summary>
         /// <param name="crs">The first crs to compare.</param>
         /// <param name="other">The second crs to compare.</param>
-        /// <returns>True, if the coordinate system kind of the first crs always is equal to the coordinate system kind of the second crs; false, otherwise.</returns>
+        /// <returns>True, if the coordinate system kinds of both crs are defined and equal; false, otherwise,
+        /// in particular if either crs is null or has the coordinate system kind Undefined.</returns>
         public static bool CoordinateSystemEquals(this Dom.ICoordinateReferenceSystem crs, Dom.ICoordinateReferenceSystem other)
         {
             // Null on either side gives false, never an exception, so two null crs values are not
-            // considered equal here. Only the coordinate system kind is compared; datum and height
-            // kind are ignored, so a Local Cartesian and a WGS84 Cartesian crs compare equal.
-            return crs != null && other != null && crs.CoordinateSystem == other.CoordinateSystem;
+            // considered equal here. The same holds for the kind Undefined: two unknown coordinate
+            // systems do not match, not even when a crs is compared with itself.
+            if (!HasDefinedCoordinateSystem(crs) || !HasDefinedCoordinateSystem(other))
+                return false;
+            // Only the coordinate system kind is compared; datum and height kind are ignored, so
+            // a Local Cartesian and a WGS84 Cartesian crs compare equal.
+            return crs.CoordinateSystem == other.CoordinateSystem;
         }
 
         /// <summary>
@@ -26,15 +33,15 @@
         /// </summary>
         /// <param name="crs">The first crs to compare.</param>
         /// <param name="other">The second crs to compare.</param>
-        /// <returns>True, if the coordinate system kind and geodetic datum of the first crs always is equal to the coordinate system kind and geodetic datum of the second crs; false, otherwise.</returns>
+        /// <returns>True, if the coordinate system kinds and the geodetic datums of both crs are defined and equal; false, otherwise,
+        /// in particular if either crs is null or has an Undefined coordinate system kind or geodetic datum.</returns>
         public static bool GeodeticDatumAndCoordinateSystemEquals(this Dom.ICoordinateReferenceSystem crs,
                                                                   Dom.ICoordinateReferenceSystem other)
         {
-            // Both the coordinate system kind and the geodetic datum must match; the height kind
-            // is not compared, so two crs values differing only in height kind still return true.
-            // A null argument on either side returns false.
-            return crs != null && other != null && crs.CoordinateSystem == other.CoordinateSystem
-                   && crs.GeodeticDatum == other.GeodeticDatum;
+            // Both the coordinate system kind and the geodetic datum must be defined and match. The
+            // height kind is not compared, so two fully defined crs values differing only in height
+            // kind still return true. A null argument on either side returns false.
+            return CoordinateSystemEquals(crs, other) && GeodeticDatumEquals(crs, other);
         }
 
         /// <summary>
@@ -42,12 +49,17 @@
         /// </summary>
         /// <param name="crs">The first crs to compare.</param>
         /// <param name="other">The second crs to compare.</param>
-        /// <returns>True, if the geodetic datum of the first crs always is equal to the geodetic datum of the second crs; false, otherwise.</returns>
+        /// <returns>True, if the geodetic datums of both crs are defined and equal; false, otherwise,
+        /// in particular if either crs is null or has the geodetic datum kind Undefined.</returns>
         public static bool GeodeticDatumEquals(this Dom.ICoordinateReferenceSystem crs, Dom.ICoordinateReferenceSystem other)
         {
+            // A null argument or an Undefined datum on either side returns false rather than
+            // throwing; two unknown datums do not match.
+            if (!HasDefinedGeodeticDatum(crs) || !HasDefinedGeodeticDatum(other))
+                return false;
             // Only the geodetic datum is compared, so a WGS84 Cartesian and a WGS84 Ellipsoidal
-            // crs return true. A null argument on either side returns false rather than throwing.
-            return crs != null && other != null && crs.GeodeticDatum == other.GeodeticDatum;
+            // crs return true.
+            return crs.GeodeticDatum == other.GeodeticDatum;
         }
 
         /// <summary>
@@ -193,18 +205,17 @@
         }
 
         /// <summary>
-        /// Determines whether the geodetic datum kind Undefined is used for a given coordinate reference system. 
-        /// </summary>
-		/// <param name="crs">The instance of the coordinate reference system to check.</param>
-        /// <returns>True, if the geodetic datum kind Undefined used for the given coordinate reference system, or the coordinate reference system instance is null; false, otherwise.</returns>
+        /// Determines whether the coordinate system kind or the geodetic datum kind of a given coordinate reference system is Undefined.
+        /// </summary>
+		/// <param name="crs">The instance of the coordinate reference system to check.</param>
+        /// <returns>True, if the coordinate system kind or the geodetic datum kind is Undefined, or the coordinate reference system instance is null; false, otherwise.</returns>
 		public static bool IsUndefined(this Dom.ICoordinateReferenceSystem crs)
         {
             // Unlike the other single-argument checks, this one never throws on null: a null crs
             // counts as undefined. It also returns true when either the coordinate system kind or
             // the geodetic datum is Undefined, so a crs with a defined datum but an Undefined
             // coordinate system still reports true.
-            return crs == null || crs.CoordinateSystem == CoordinateSystemKind.Undefined ||
-                   crs.GeodeticDatum == GeodeticDatumKind.Undefined;
+            return !HasDefinedCoordinateSystem(crs) || !HasDefinedGeodeticDatum(crs);
         }
 
         /// <summary>
@@ -297,5 +308,27 @@
             return crs.HeightKind == HeightKind.Orthometric;
         }
 
+        /// <summary>
+        /// Determines whether the coordinate system kind of a given coordinate reference system is known.
+        /// </summary>
+        /// <param name="crs">The instance of the coordinate reference system to check.</param>
+        /// <returns>True, if the crs is not null and its coordinate system kind is not Undefined; false, otherwise.</returns>
+        private static bool HasDefinedCoordinateSystem(Dom.ICoordinateReferenceSystem crs)
+        {
+            // The datum is not consulted, so a Cartesian crs on an Undefined datum returns true.
+            return crs != null && crs.CoordinateSystem != CoordinateSystemKind.Undefined;
+        }
+
+        /// <summary>
+        /// Determines whether the geodetic datum of a given coordinate reference system is known.
+        /// </summary>
+        /// <param name="crs">The instance of the coordinate reference system to check.</param>
+        /// <returns>True, if the crs is not null and its geodetic datum kind is not Undefined; false, otherwise.</returns>
+        private static bool HasDefinedGeodeticDatum(Dom.ICoordinateReferenceSystem crs)
+        {
+            // The coordinate system kind is not consulted here.
+            return crs != null && crs.GeodeticDatum != GeodeticDatumKind.Undefined;
+        }
+
     }
 }
